A counted text can only show the count itself. Something like "3 files in Documents" has to be glued together from pieces, and Russian word order and endings do not survive that. Contexts are also out of reach for filled templates and counts: two that read the same in English must share one Russian entry, though plain texts can already be told apart. Counted texts should accept further values after the count, and both templates and counts should accept a context, with misses recorded under the context-tagged key. Existing calls must give exactly what they give today.

Count takes a number and two English templates, and every one of its ways out hands string.Format a single argument, the number. So {0} is the only placeholder a counted template can use. F, just above it, takes any number of values but knows nothing of plurals. A sentence that needs both a plural and a second value fits neither of them.

Take the templates "{0} file in {1}" and "{0} files in {1}" with the number 3. Under the present lines the folder name cannot be passed at all, and passing the templates without it makes string.Format throw a FormatException, because {1} has no argument. The workaround is to count "{0} files" alone and append a translated tail. That fixes the order of the pieces in code, where a translator cannot change it, and the noun no longer sits in the same entry as the words around it.

The second gap is context. T already has a form that composes a key such as "Open [menu]" so that two identical English texts can have different translations. F calls T with the template alone, and Count calls T with the singular alone, so neither can use that mechanism. A filled template or a counted noun that needs two Russian renderings is stuck with one entry, although the catalogue's key format can already tell them apart.

I treat these as one need: a counted or filled text should be able to say everything its sentence requires, both the values in it and which sense is meant. Both gaps meet in the same few lines of Count. Solving the values first and the context later would mean reshaping those lines twice, with another signature to keep compatible in between.

For the values I add an overload of Count with a params array after the two templates. The count stays {0} and the first further value is {1}, so every existing catalogue entry keeps its meaning. I could ask callers to pass the count again among the values, in the manner of F, but then the number that selects the form and the number shown could disagree, and nothing would notice.

The three-argument Count stays as its own method instead of gaining the params array. Code compiled against it still binds, and a call with exactly three arguments still picks it, because C# prefers a method that applies in its normal form over one that needs its params array expanded. Its body becomes a call to the shared implementation with no context and no further values, so the two cannot drift apart.

Context cannot be another overload of F. F takes a string and then arbitrary objects, so a call passing a template and one string value already has the shape a context overload would want, and existing calls could silently change meaning. The same trap waits in the new Count, where a fourth string is a value. Separate names avoid it: FIn and CountIn take the context first, where it reads as a qualifier. They are internal, since they serve the client's own texts.

The composed key needs one definition. T builds it inline today, and CountIn needs the same string when an entry exists but does not split into three forms, since that branch records the miss itself. Copying the concatenation would invite a mismatch in spacing or brackets, so I move it into a small Key method that both use. Without a context it returns the English text untouched, so the keys in the catalogue and in the misses stay as they are.

That malformed-entry branch is easy to get wrong. Today it records englishOne. If CountIn kept doing so with a context present, a broken entry under "{0} file [selection]" would be reported as "{0} file", which may be perfectly well translated, and whoever mends the table would look at the wrong line. Recording the composed key points at the entry that is actually at fault, and for a missing entry it is the same key T records, so nothing is listed twice.

Splitting happens on the template, before any value is filled. A folder named "a|b" therefore cannot disturb the choice of form, because by the time it reaches the text the three parts are already separated. The same ordering keeps values out of the lookup key, the property the existing comment in F is careful to state. With a context in play, only the template and the tag form the key.

With the new lines, the number 3, the same two templates and the value "Documents" give "3 files in Documents" in English. In Russian, an entry "{0} файл в {1}|{0} файла в {1}|{0} файлов в {1}" should give "3 файла в Documents", provided RussianForm picks the few form for 3 as its description suggests. If that entry is absent, the singular template is recorded as missed and the English plural is filled, which is the fallback counts already have.

For templates, FIn with the context "menu" and the template "Open {0}" looks up "Open {0} [menu]", where F looks up "Open {0}". Given the value "map" and no such entry, the reader sees "Open map", with no tag leaking into the window, because T returns the bare English text on a miss. I do not fall back from the tagged key to the untagged one. T does not do that for plain texts, and it would hide a missing sense behind a wrong one.

Filling goes through one helper that puts the number at index 0 and copies the further values behind it. The number is still boxed as a long and formatted under the current culture, so a template such as "{0:N0}" behaves as before. One quirk remains: a bare null literal as the only further value arrives as a null array and fails, much as it does with F today. A caller who means a null value has to cast it, and I leave that consistent between the two.

Tests should pin the three-argument Count first, in both languages, with and without an entry, so the rerouting is shown to be invisible. Then come a count with one further value in each Russian form, a value containing '|', and the same template under two contexts. For misses, a context count with no entry should leave exactly one key carrying the tag. A malformed entry should do the same, though reaching that case probably needs a deliberately broken line in a test resource.

@@ -4,7 +4,8 @@
  * Use replaces it. T looks up the English text, optionally tagged with a context, in a Russian
  * catalogue merged lazily from embedded JSON resources, falls back to the English text and records
  * every miss. F translates a template before filling it, and Count picks a Russian plural form
- * from a three-part entry stored under the singular text.
+ * from a three-part entry stored under the singular text, filling the count first and any further
+ * values after it. FIn and CountIn do the same under a context, which becomes part of the key.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -49,7 +50,10 @@
     /// <summary>Every file's lines, loaded on the first Russian line and never on English.</summary>
     private static readonly Lazy<IReadOnlyDictionary<string,string>> RussianCatalogue=new(LoadRussian);
 
-    /// <summary>Every English text a Russian read was asked for and the table lacked.</summary>
+    /// <summary>
+    /// Every key a Russian read was asked for and the table lacked: the English text, tagged 
+    /// with its context where the read gave one.
+    /// </summary>
     private static readonly ConcurrentDictionary<string,byte> Missed=new(StringComparer.Ordinal);
 
     /// <summary>The language the held choice and the system names as, read live per line.</summary>
@@ -164,7 +168,7 @@
             return english;
         // Traced: T("Open", "menu") looks up "Open [menu]". A miss records that composed key and
         // returns "Open".
-        var key=context is null?english:english+" ["+context+"]";
+        var key=Key(english,context);
         if(RussianCatalogue.Value.TryGetValue(key,out var translated))
             return translated;
         Missed.TryAdd(key,default);
@@ -176,7 +180,16 @@
     {
         // The template is translated before formatting, so the lookup key never contains the
         // values.
-        return string.Format(CultureInfo.CurrentCulture,T(englishFormat),values);
+        return FIn(null,englishFormat,values);
+    }
+
+    /// <summary>
+    /// As <see cref="F(string,object[])"/>, with a context that tells two templates the same in 
+    /// English apart. It has its own name because F would take a leading string for a value.
+    /// </summary>
+    internal static string FIn(string? context,string englishFormat,params object?[] values)
+    {
+        return string.Format(CultureInfo.CurrentCulture,T(englishFormat,context),values);
     }
 
     /// <summary>
@@ -185,20 +198,42 @@
     /// </summary>
     public static string Count(long number,string englishOne,string englishMany)
     {
+        return CountIn(null,number,englishOne,englishMany);
+    }
+
+    /// <summary>
+    /// A count filled into its template with further values beside it. The count is {0} in 
+    /// every form, the first further value {1}, and so on.
+    /// </summary>
+    public static string Count(long number,string englishOne,string englishMany,
+        params object?[] values)
+    {
+        return CountIn(null,number,englishOne,englishMany,values);
+    }
+
+    /// <summary>
+    /// As <see cref="Count(long,string,string,object[])"/>, with a context that tells two 
+    /// counts the same in English apart, composed into the key of the singular text.
+    /// </summary>
+    internal static string CountIn(string? context,long number,string englishOne,
+        string englishMany,params object?[] values)
+    {
+        var english=number==1?englishOne:englishMany;
         if(Language==UiLanguage.English)
-            return string.Format(CultureInfo.CurrentCulture,number==1?englishOne:englishMany,number);
-        // The Russian entry lives under the singular text and must hold three '|'-separated forms
-        // (one, few, many). A missing entry also lands here, because T then returns the English
-        // singular, which has no '|'.
-        var forms=T(englishOne).Split('|');
+            return Fill(english,number,values);
+        // The Russian entry lives under the singular text, tagged with the context if there is
+        // one, and must hold three '|'-separated forms (one, few, many). A missing entry also
+        // lands here, because T then returns the English singular, which has no '|'. The split
+        // comes before the filling, so a '|' inside a value does no harm.
+        var forms=T(englishOne,context).Split('|');
         if(forms.Length!=3)
         {
-            // The singular key is recorded as missed, and the English singular or plural is used
-            // in its place.
-            Missed.TryAdd(englishOne,default);
-            return string.Format(CultureInfo.CurrentCulture,number==1?englishOne:englishMany,number);
+            // The singular key is recorded as missed, context included, and the English singular
+            // or plural is used in its place.
+            Missed.TryAdd(Key(englishOne,context),default);
+            return Fill(english,number,values);
         }
-        return string.Format(CultureInfo.CurrentCulture,forms[RussianForm(number)],number);
+        return Fill(forms[RussianForm(number)],number,values);
     }
 
     /// <summary>The Russian form index of a count: one, few, or many.</summary>
@@ -214,6 +249,16 @@
         return last is>=2 and<=4&&lastTwo is<12 or>14?1:2;
     }
 
+    /// <summary>A count's chosen template filled with the number, then the further values.</summary>
+    private static string Fill(string template,long number,object?[] values)
+    {
+        // The number always takes index 0, so the values start at {1} in every form.
+        var filling=new object?[values.Length+1];
+        filling[0]=number;
+        values.CopyTo(filling,1);
+        return string.Format(CultureInfo.CurrentCulture,template,filling);
+    }
+
     /// <summary>Clears the misses, for a check that uses the table for just its own lines.</summary>
     internal static void ForgetMisses()
     {
@@ -226,6 +271,15 @@
     /// without a reader trip asking for each line in turn.
     /// </summary>
     internal static IReadOnlyDictionary<string,string> Russian=>RussianCatalogue.Value;
+
+    /// <summary>
+    /// The table's key for an English text: the text itself, or the text with its context in 
+    /// square brackets behind it.
+    /// </summary>
+    private static string Key(string english,string? context)
+    {
+        return context is null?english:english+" ["+context+"]";
+    }
 
     /// <summary>Reads and merges every Russian file, the English text each one's key.</summary>
     private static Dictionary<string,string> LoadRussian()
